The garden event payloads hand every handler raw ints and lists and leave the meaning to comments. A floor, perk, heart or quest-count event gives only old and new values. A claim request or quest claim gives a bare code that may be out of range. A multi item drop gives two lists that may differ in length.

Handlers should be able to ask the payload itself which milestones were passed, whether a floor got its first level, how a claim is paid or that its code is unknown, and where each dropped item goes, if anywhere. Existing fields must keep their names, types and values, so current senders and handlers work unchanged.

The payloads here hold fields and nothing else, and the header comment admits the price: an int code only works if the sender and the handler use the same values. The rules for reading those values live in comments, or in whatever each handler chooses to write. I want the rules to sit in code, next to the fields they explain.

The first group is the before-and-after pairs. A floor event has oldLvl and newLvl, the heart event has the same two, the perk event has oldPerkLvl and newPerkLvl, and the quest count event has oldNum and newNum. The pairs exist so that a handler can tell what changed, yet nothing offers the question most handlers will have, which is whether this event is the one that took the value to some milestone.

That question is easy to get wrong. Suppose a floor goes from level 8 to level 18 in one event and something should happen at level 10. With the present fields a handler that tests newLvl == 10 gets false and misses it, while one that tests newLvl >= 10 gets true here and again at every later level. The correct test needs both ends: below the mark before, at or past it after. With 8 and 18, Reaches(10) is true; for the next event, 18 to 19, it is false. A mark equal to the old value is not reached again, and a mark equal to the new value is.

I put that test in one small struct, EventIntStep, rather than writing a method on each of the four payloads. The comparison has two boundaries, one strict and one inclusive, and four copies would be four chances to swap them. Each payload then needs a single property that builds the step from its own two fields. A struct also means that asking for a step allocates nothing on the heap, which matters a little in an idle loop that raises events all the time.

The struct also gives the signed difference. If a value ever falls, say 5 to 3, Delta is -2 and Reaches is false for every mark, because no mark can be above 5 and at most 3. I see no need to reject such a step; the answers are already the right ones.

Floors have one more convention. The crop floor view checks for an oldLvl below zero, so a negative old level evidently marks a floor that had none before. I give that test a name on the floor payload, IsFirstLvl, and keep it off the struct, because I have no grounds to say that a heart level or a quest count uses negative values in the same way. For a floor going from -1 to 0 it is true, and Reaches(0) is true as well.

The second group is the claim codes. The AFK request documents 0 as is, 1 by ad and 2 by gems. The harvest and movement boost requests and the investor claim each declare their own int claimState, and the comments on the harvest and investor requests do no more than point at the others. The quest claim has choiceIndex with 0 and 1 only. An enum with exactly those numbers, EventClaimOption, gives them names, and a sender can cast it to the int it already passes.

I considered changing the type of claimState to the enum and decided against it. The investor handler passes eventData.claimState straight into ClaimInvestorReward, probably as an int, and the event pool probably assigns ints to the field. Changing the type would break such lines for little gain. The int stays as the stored value and the enum is a way to read it.

A plain cast would not be a good reading, though. C# lets any int become an enum value, so a claimState of 3 would turn into an EventClaimOption without a name and slip through. The reading therefore reports failure: 3 or -1 gives false, 2 gives true with Gems. The out value on failure is AsIs, merely because something has to be assigned, and the comment says not to act on it. For the quest claim the highest allowed option is Ad, so a choiceIndex of 2 is refused there although the same number is valid for a claimState.

The four claimState payloads share the field and now the reading too, so I move both into an abstract base, ViewEventClaimRequestData, which itself derives from EventData. Code that writes or reads claimState on any of the four compiles as before, since an inherited public field is used in the same way. The quest claim stays outside that base because its field has another name and a shorter range. One thing to check is whether anything scans for EventData subclasses and creates them by reflection, as it would have to skip an abstract class; I think that is unlikely.

I also assume that the two boosts and the investor claim give 0, 1 and 2 the same meaning as the AFK claim. The comments that liken them suggest so, but the handlers should be checked before they switch over. If one of them does not accept gems, refusing that option remains its own decision; the payload only says what was asked for.

The third group is the multi drop, where itemInstanceIds and toRoomPosList are paired by index with nothing keeping their lengths equal. With three ids and two positions, a loop over the ids that indexes both lists throws at index 2, and a loop over the positions silently forgets the third item. GetDrop(2) instead returns the third id with hasRoomPos false and a zero position. I let the id list decide DropCount, because an item without a target is still an item that dropped, and the handler should choose how to show it. An index past the ids still throws, and so does a missing list, which I regard as a sender's mistake. Surplus positions are ignored.

Everything new is computed on each call from the fields and never stored. That is deliberate: the payloads come from a pool, probably the same instances again and again, and a cached step or option would go stale as soon as an instance is refilled. It also means no reset code needs to learn about new state. The header comment has to change accordingly, since the types are no longer only field holders.

Tests should pin the boundaries. For steps: 8 to 18 reaches 10 and 18 but not 8 or 19. For claims: codes 0, 1 and 2 read as their options on all four claim payloads, -1 and 3 are refused, and a quest choiceIndex of 2 is refused. For drops: equal lists pair by index, a short position list gives hasRoomPos false only for the tail. One more case worth having fills a payload, reads it, refills it and reads it again, to show that nothing lingers.

@@ -2,8 +2,9 @@
  * Payloads for the main idle loop. The ModelEvent classes report changes such as floor and perk
  * levels, item box drops, quests and the heart level, often as old and new values. The ViewEvent
  * classes carry a player request and its options, such as a floor id with a level delta or an int
- * claimState. All are plain field holders, so each int code only works if the sender and the
- * handler use the same values.
+ * claimState. Senders fill the fields. The members computed from them (level steps, claim options,
+ * item drops) hold the rules for reading them, so that handlers need not repeat those rules.
+ * Nothing computed is stored, so a payload can be refilled and used again.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
@@ -13,12 +14,46 @@
 
 namespace Miraren.AdorableGarden.EventsData
 {
+    /// <summary>
+    /// An int level or count before and after one event. One event may move the value by more than
+    /// one, so test a milestone with Reaches instead of comparing it with the new value.
+    /// </summary>
+    public struct EventIntStep
+    {
+        public readonly int before;
+        public readonly int after;
+
+        public EventIntStep(int before, int after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        public int Delta { get { return after - before; } }
+
+        /// <summary>
+        /// True only for a step that takes the value from below mark to mark or past it, so a
+        /// rising value reaches each mark once, however large its steps are.
+        /// </summary>
+        public bool Reaches(int mark)
+        {
+            return before < mark && mark <= after;
+        }
+    }
+
     public class ModelEventFloorLvlUpData : EventData
     {
         public string floorId;
         public int oldLvl;
         public int newLvl;
         public LootChest[] rewards;
+
+        public EventIntStep LvlStep { get { return new EventIntStep(oldLvl, newLvl); } }
+
+        /// <summary>
+        /// True when the floor had no level before this event; oldLvl is negative then.
+        /// </summary>
+        public bool IsFirstLvl { get { return oldLvl < 0; } }
     }
 
     public class ModelEventFloorPerkLvlUpData : EventData
@@ -27,6 +62,8 @@
         public SpecType perkSpecType;
         public int oldPerkLvl;
         public int newPerkLvl;
+
+        public EventIntStep PerkLvlStep { get { return new EventIntStep(oldPerkLvl, newPerkLvl); } }
     }
 
     public class ModelEventFloorStaffChoicesChangedData : EventData
@@ -57,12 +94,41 @@
         public string floorId;
         public string itemBoxId;
         /// <summary>
-        /// itemInstanceIds and toRoomPosList are separate lists. Nothing in the type keeps their
-        /// lengths equal, so a handler that pairs them by index relies on the sender.
+        /// itemInstanceIds and toRoomPosList belong together by index, but nothing in the type
+        /// keeps their lengths equal. GetDrop pairs them and tells when a position is missing.
         /// </summary>
         public List<long> itemInstanceIds;
         public Vector3 fromWorldPos;
         public List<Vector2> toRoomPosList;
+
+        /// <summary>
+        /// One dropped item and the room position it goes to.
+        /// </summary>
+        public struct Drop
+        {
+            public readonly long itemInstanceId;
+            /// <summary>
+            /// False when the sender gave no position for this item; toRoomPos is zero then.
+            /// </summary>
+            public readonly bool hasRoomPos;
+            public readonly Vector2 toRoomPos;
+
+            public Drop(long itemInstanceId, bool hasRoomPos, Vector2 toRoomPos)
+            {
+                this.itemInstanceId = itemInstanceId;
+                this.hasRoomPos = hasRoomPos;
+                this.toRoomPos = toRoomPos;
+            }
+        }
+
+        public int DropCount { get { return itemInstanceIds.Count; } }
+
+        public Drop GetDrop(int index)
+        {
+            bool hasRoomPos = index < toRoomPosList.Count;
+            Vector2 toRoomPos = hasRoomPos ? toRoomPosList[index] : Vector2.zero;
+            return new Drop(itemInstanceIds[index], hasRoomPos, toRoomPos);
+        }
     }
 
     public class ModelEventQuestNewData : EventData
@@ -106,6 +172,8 @@
     {
         public int oldLvl;
         public int newLvl;
+
+        public EventIntStep LvlStep { get { return new EventIntStep(oldLvl, newLvl); } }
     }
 
     public class ModelEventIdleStatChangedData : EventData
@@ -128,6 +196,8 @@
         /// </summary>
         public int oldNum;
         public int newNum;
+
+        public EventIntStep NumStep { get { return new EventIntStep(oldNum, newNum); } }
     }
 
     public class ViewEventGardenPrestigeRequestedData : EventData
@@ -135,11 +205,44 @@
     }
 
     /// <summary>
+    /// How the player pays for a claim. The numbers are the codes that claimState and choiceIndex
+    /// carry, so they must not change.
+    /// </summary>
+    public enum EventClaimOption
+    {
+        AsIs = 0,
+        Ad = 1,
+        Gems = 2,
+    }
+
+    public static class EventClaimOptions
+    {
+        /// <summary>
+        /// Reads code as an option no higher than highest. Returns false for any other code; option
+        /// is AsIs then and must not be acted on.
+        /// </summary>
+        public static bool TryRead(int code, EventClaimOption highest, out EventClaimOption option)
+        {
+            bool isKnown = code >= (int)EventClaimOption.AsIs && code <= (int)highest;
+            option = isKnown ? (EventClaimOption)code : EventClaimOption.AsIs;
+            return isKnown;
+        }
+    }
+
+    /// <summary>
     /// The player claims the current quest; choiceIndex picks the reward (0 as is, 1 by ad).
     /// </summary>
     public class ViewEventQuestClaimData : EventData
     {
         public int choiceIndex;
+
+        /// <summary>
+        /// Reads choiceIndex; false if it is neither as is nor by ad. Quests take no gems.
+        /// </summary>
+        public bool TryGetClaimOption(out EventClaimOption option)
+        {
+            return EventClaimOptions.TryRead(choiceIndex, EventClaimOption.Ad, out option);
+        }
     }
 
     /// <summary>
@@ -151,41 +254,49 @@
     }
 
     /// <summary>
-    /// Claims the offline gold; claimState 0 as is, 1 by ad, 2 by gems.
-    /// </summary>
-    public class ViewEventAfkRewardsClaimRequestedData : EventData
-    {
+    /// Base of the requests that carry a claimState: 0 as is, 1 by ad, 2 by gems.
+    /// </summary>
+    public abstract class ViewEventClaimRequestData : EventData
+    {
+        /// <summary>
+        /// An EventClaimOption as a plain int; the type does not limit its range.
+        /// </summary>
         public int claimState;
+
+        /// <summary>
+        /// Reads claimState; false if it is not the code of any option.
+        /// </summary>
+        public bool TryGetClaimOption(out EventClaimOption option)
+        {
+            return EventClaimOptions.TryRead(claimState, EventClaimOption.Gems, out option);
+        }
+    }
+
+    /// <summary>
+    /// Claims the offline gold.
+    /// </summary>
+    public class ViewEventAfkRewardsClaimRequestedData : ViewEventClaimRequestData
+    {
     }
 
     public class ViewEventWatchAdBoostRequestedData : EventData
     {
     }
 
-    public class ViewEventHarvestSpdBoostRequestedData : EventData
-    {
-        /// <summary>
-        /// Like the AFK claim request, this carries claimState as a plain int; the type does not
-        /// limit its range.
-        /// </summary>
-        public int claimState;
-    }
-
-    public class ViewEventMvSpdBoostRequestedData : EventData
-    {
-        public int claimState;
+    public class ViewEventHarvestSpdBoostRequestedData : ViewEventClaimRequestData
+    {
+    }
+
+    public class ViewEventMvSpdBoostRequestedData : ViewEventClaimRequestData
+    {
     }
 
     public class ViewEventInvestorRewardDialogOpenData : EventData
     {
     }
 
-    public class ViewEventInvestorRewardClaimRequestedData : EventData
-    {
-        /// <summary>
-        /// Uses the same int claimState field as the boost requests above.
-        /// </summary>
-        public int claimState;
+    public class ViewEventInvestorRewardClaimRequestedData : ViewEventClaimRequestData
+    {
     }
 
     /// <summary>
